Loading task data can leave a section half replaced. When flow task info or step data is set and one of the entries cannot be converted, the section has already lost its earlier records and holds only those converted before the failure, and the data object is shared by every writer. A section should change only when all of its records are ready; otherwise it keeps what it had. The hand-indexed byte packing that builds these records is also repeated throughout and easy to get wrong, so please rework it. The bytes produced for valid input must stay exactly as they are.

The three Set methods each replace the record list of one section in a static data object, and WriteTaskData later saves whatever is there. Two of them do this in a risky order. SetFlowTaskInfo puts an empty list into taskData.FlowTaskInfo.ByteData first and only then starts converting tasks, adding each record to the live section as it goes. SetStepData does the same with taskData.StepDataList.ByteData. Anything that throws in the middle therefore leaves a section that is neither the old one nor the new one.

A throw is quite possible here. SetFlowTaskInfo reads Step[0] of every task, so a task without steps fails at that point, and a null step in SetStepData probably fails on BitConvert. The methods never report bad input through their return value, so the exception is the only signal, and by then the shared data has already changed.

Take a section that holds five records from an earlier call, and call SetFlowTaskInfo with two tasks where the second has no steps. Under the present lines the five records are dropped, the first task's record is added, and the second task throws, so the section ends with one record. With the new lines the same call throws at the same read, but the one finished record sits in a local list that is simply lost, and the section still has its five.

The fix for that part is plain: collect the records in a local List<object> and assign it to the section after the loop. Assigning a fresh List<object> is what the code already does, so the type fits, and a successful call still replaces the earlier records rather than appending. The call to GetFlowTaskIDList also comes before the store now, so a failure there no longer empties the section.

I considered catching the exception and returning false, since the methods return bool. That would change what callers see for bad input and could hide the cause. I know the compiler step calls SetStepIDList, SetFlowTaskInfo, SetStepData and WriteTaskData on one writer and puts each result into a flag; how it treats exceptions still has to be checked. Keeping the exception as it is and protecting only the stored data is the smaller promise. Another option is saving the old list and restoring it in a catch block, but that needs more code to reach a state that late assignment gives for free.

SetStepIDList is already safe in this respect, because CreateStepIDListBinData finishes before the section is touched. What it suffers from is the other problem. It builds byte arrays whose size is computed up front from a separate count of IDs, fills them through a running index, and then copies every byte into a ConcreteBinaryDataModel. The size formula, the index steps and the writes all have to agree, and nothing but care keeps them so.

The same big-endian split of a 32-bit value is written out four times: for the task IDs, the group count, the group offsets and the step IDs. SetFlowTaskInfo adds its own index j, advanced at the end of most lines. The worst spot is the emergency state, where the j++ shares a line with the else branch yet runs for both branches. The code needs a comment to explain that, and a tidy-up that adds braces in the obvious way would shift the fields that follow for EMA tasks.

Since I am moving the place where records are collected anyway, I would rather have every record grow by appending. Three small private helpers cover all of it: AppendByte, AppendUInt16 and AppendUInt32. Each takes the ConcreteBinaryDataModel and a typed value, and the wider ones put the high byte first through AppendByte. No index and no precomputed length are left, and the emergency branch becomes an ordinary if and else. SetStepData already appends the bytes of each step directly, so its inner loops can stay as they are.

The typed byte parameter matters more than it seems. ByteData is assigned from a List<object>, so a literal zero added directly to such a list would be boxed as an int, and code that later unboxes bytes would probably fail on it. Going through AppendByte converts the constant to byte first. For the same reason I do not want the flow task code to call Add on ByteData itself.

For the flow task record the layout has to come out at 24 bytes as now: sixteen for the four task IDs, then init state, emergency state, unit ID, a zero, two bytes of step ID and two zeros. With a task ID of 0x01020304 the present split gives 01 02 03 04, and AppendUInt32 uses the same masks and shifts, so it gives the same. A first step ID of 0x1234 is stored as 12 34 both ways. The ushort cast stays at the call site, so larger step IDs are still cut to their low 16 bits.

For the step ID list, take one outer entry with the groups {1, 2} and {3}. The present lines allocate 4 + 8 + 12 = 24 bytes and fill them with 00000002, 00000000, 00000002, 00000001, 00000002, 00000003. The new lines append the group count 2, then offset 0, then offset 2 after adding the first group's length, then the three IDs in order, which is the same 24 bytes. The offset still counts IDs, not bytes, and starts again at zero for each outer entry.

The empty cases also hold. An outer entry without groups gives a record of four zero bytes, since only the count is written. An empty group contributes an offset but no IDs, so the next group gets the same offset as it. The lengths are int and are cast to uint for the helper, which is harmless because an array length is never negative. An empty step list still yields a record with no bytes, because the model is added to the list whether or not the inner loop ran.

CreateStepIDListBinData will return the finished records instead of byte arrays, which removes the copy loop from SetStepIDList. It is private, so that change stays within the class. The public signatures and the true return value remain. The header comment should state that a section is stored only once it is complete, and the remark about j++ has to go with the index. This protects each section separately: if SetStepIDList succeeds and SetFlowTaskInfo then throws, the object holds new step IDs beside the old flow task info, and making all three sections change together would need a different interface.

A test should pin the bytes first: one flow task record of ordinary kind and one of kind EMA whose EmgState holds something else, with all 24 positions compared, and the two-group step ID example above. Each stored element should also be checked to be a byte, not just equal in value. Then it should fill a section, call SetFlowTaskInfo with a second task that has no steps, expect the exception, and find the earlier records untouched, with the matching case for a null step in SetStepData. Since the data object is static, each test has to set the sections it reads.

@@ -1,7 +1,8 @@
 /*
  * Builds the task data file in a static NX2KTaskBinaryData object and writes it under the project
  * folder. Callers fill it through SetFlowTaskInfo, SetStepIDList and SetStepData, each of which
- * replaces one section's record list, and then call WriteTaskData, which saves the result through
+ * builds one section's record list in full before storing it over the old one, so a call that throws
+ * leaves the section alone, and then call WriteTaskData, which saves the result through
  * writeBinData. Multi-byte values are packed big-endian, high byte first. Because the data object
  * is static, every TaskBinaryWriter instance shares and overwrites the same sections.
  */
@@ -42,8 +43,9 @@
             // Always returns true; bad input surfaces as an exception instead.
             bool ret = true;
 
-            // A new list replaces the records from any earlier call rather than appending to them.
-            taskData.FlowTaskInfo.ByteData = new List<object>();
+            // Records are collected here and stored after the loop, so an exception part way leaves
+            // the section as the previous call left it.
+            List<object> records = new List<object>();
 
             uint[,] flowTaskIDArray = GetFlowTaskIDList(flowTaskData);
 
@@ -52,43 +54,33 @@
                 // Each record is 24 bytes: four 4-byte task IDs (bytes 0-15), then init state,
                 // emergency state, the unit ID of the first step's start event, a zero, the first
                 // step's ID in two bytes, and two zero bytes.
-                byte[] buf = new byte[24];
-                int j = 0;
+                ConcreteBinaryDataModel bData = new ConcreteBinaryDataModel();
                 //実行おタスクIDは４つ
                 for (int k = 0; k < 4; k++)
                 {
-                    // Big-endian split, e.g. ID 0x01020304 gives 01 02 03 04 at buf[j..j+3].
-                    buf[j] = (byte)((flowTaskIDArray[i, k] & 0xff000000) >> 24);
-                    buf[j + 1] = (byte)((flowTaskIDArray[i, k] & 0x00ff0000) >> 16);
-                    buf[j + 2] = (byte)((flowTaskIDArray[i, k] & 0x0000ff00) >> 8);
-                    buf[j + 3] = (byte)((flowTaskIDArray[i, k] & 0x000000ff));
-                    j += 4;
-                }
-
-                buf[j] = (byte)flowTaskData[i].InitState; j++;
-                // Tasks of kind EMA always get the EMERGENCY state whatever EmgState holds; the
-                // j++ after the else runs in both branches.
+                    AppendUInt32(bData, flowTaskIDArray[i, k]);
+                }
+
+                AppendByte(bData, (byte)flowTaskData[i].InitState);
+                // Tasks of kind EMA always get the EMERGENCY state whatever EmgState holds.
                 if (flowTaskData[i].TaskKind == (int)FIO_Common.FLOWTASK_KIND.EMA)
-                    buf[j] = (byte)FIO_Common.EMERGENCY_INIT_STATE.EMERGENCY; //(緊急) 強制的に緊急タスクに設定
+                    AppendByte(bData, (byte)FIO_Common.EMERGENCY_INIT_STATE.EMERGENCY); //(緊急) 強制的に緊急タスクに設定
                 else
-                    buf[j] = (byte)flowTaskData[i].EmgState; j++;
+                    AppendByte(bData, (byte)flowTaskData[i].EmgState);
                 // Each task needs at least one step, since Step[0] is read.
-                buf[j] = (byte)flowTaskData[i].Step[0].StartEvent.UnitID; j++;  //scExtBoardID
-                buf[j] = 0x00; j++;
+                AppendByte(bData, (byte)flowTaskData[i].Step[0].StartEvent.UnitID);  //scExtBoardID
+                AppendByte(bData, 0x00);
                 // The ushort cast keeps only the low 16 bits of the step ID, e.g. 0x1234 is stored
                 // as 12 then 34.
-                buf[j] = (byte)(((ushort)(flowTaskData[i].Step[0].StepID) & 0xff00) >> 8); j++;
-                buf[j] = (byte)((ushort)(flowTaskData[i].Step[0].StepID) & 0xff); j++;            //first dataのstepID
-                buf[j] = 0x00; j++;
-                buf[j] = 0x00; j++;
-
-                ConcreteBinaryDataModel bData = new ConcreteBinaryDataModel();
-                foreach (byte ele in buf)
-                {
-                    bData.ByteData.Add(ele);
-                }
-                taskData.FlowTaskInfo.ByteData.Add(bData);
-            }
+                AppendUInt16(bData, (ushort)(flowTaskData[i].Step[0].StepID));            //first dataのstepID
+                AppendByte(bData, 0x00);
+                AppendByte(bData, 0x00);
+
+                records.Add(bData);
+            }
+
+            // Replaces the records from any earlier call rather than appending to them.
+            taskData.FlowTaskInfo.ByteData = records;
 
             return ret;
         }
@@ -122,76 +114,67 @@
         {
             bool ret = true;
 
-            byte[][] stepIDListByte = CreateStepIDListBinData(_stepIDList);
-
-            // Each byte array from CreateStepIDListBinData becomes one record, copied byte by
-            // byte.
-            taskData.StepIDList.ByteData = new List<object>();
-            foreach (byte[] buf in stepIDListByte)
-            {
-                ConcreteBinaryDataModel bData = new ConcreteBinaryDataModel();
-                foreach (byte ele in buf)
-                {
-                    bData.ByteData.Add(ele);
-                }
-                taskData.StepIDList.ByteData.Add(bData);
-            }
+            // The list is complete before it is stored, as in the other Set methods.
+            taskData.StepIDList.ByteData = CreateStepIDListBinData(_stepIDList);
 
             return ret;
         }
 
         /// <summary>StepIDバイナリリスト作成処理</summary>
-        private byte[][] CreateStepIDListBinData(uint[][][] stepIDList)
-        {
-            // Builds one array per outer entry: a 4-byte group count, then a 4-byte start offset
+        private List<object> CreateStepIDListBinData(uint[][][] stepIDList)
+        {
+            // Builds one record per outer entry: a 4-byte group count, then a 4-byte start offset
             // per group counted in IDs, then every ID in order. E.g. {{a,b},{c}} gives count 2,
             // offsets 0 and 2, then a, b, c, for 4 + 8 + 12 = 24 bytes.
-            int i, j, k;
-            int stepNum=0;
-
-            byte[][] bin = new byte[stepIDList.Length][];
-            int tempIndex = 0;
-
-            int tempAdr = 0;
-            for (i = 0; i < stepIDList.Length; i++)
-            {
-                stepNum = 0;
-                for (j = 0; j < stepIDList[i].Length; j++)
-                    stepNum += stepIDList[i][j].Length;
-
-                bin[i] = new byte[4 + (4 * stepIDList[i].Length) + (stepNum * 4)];
-                tempIndex = 0;
-                bin[i][tempIndex] = (byte)((stepIDList[i].Length & 0xff000000) >> 24);
-                bin[i][tempIndex + 1] = (byte)((stepIDList[i].Length & 0x00ff0000) >> 16);
-                bin[i][tempIndex + 2] = (byte)((stepIDList[i].Length & 0x0000ff00) >> 8);
-                bin[i][tempIndex + 3] = (byte)(stepIDList[i].Length & 0x000000ff);
-                tempIndex += 4;
-
-                // tempAdr counts the IDs already placed, so each group's offset equals the total
-                // length of the groups before it.
-                tempAdr = 0;
-                for (j = 0; j < stepIDList[i].Length; j++)
-                {
-                    bin[i][tempIndex] = (byte)((tempAdr & 0xff000000) >> 24);
-                    bin[i][tempIndex + 1] = (byte)((tempAdr & 0x00ff0000) >> 16);
-                    bin[i][tempIndex + 2] = (byte)((tempAdr & 0x0000ff00) >> 8);
-                    bin[i][tempIndex + 3] = (byte)(tempAdr & 0x000000ff);
-                    tempIndex += 4;
-                    tempAdr += stepIDList[i][j].Length;
-                }
-                for (j = 0; j < stepIDList[i].Length; j++)
-                {
-                    for (k = 0; k < stepIDList[i][j].Length; k++)
+            List<object> records = new List<object>();
+
+            foreach (uint[][] groups in stepIDList)
+            {
+                ConcreteBinaryDataModel bData = new ConcreteBinaryDataModel();
+                AppendUInt32(bData, (uint)groups.Length);
+
+                // tempAdr counts the IDs in the groups passed so far, so each group's offset equals
+                // the total length of the groups before it.
+                uint tempAdr = 0;
+                foreach (uint[] group in groups)
+                {
+                    AppendUInt32(bData, tempAdr);
+                    tempAdr += (uint)group.Length;
+                }
+                foreach (uint[] group in groups)
+                {
+                    foreach (uint stepID in group)
                     {
-                        bin[i][tempIndex] = (byte)((stepIDList[i][j][k] & 0xff000000) >> 24);
-                        bin[i][tempIndex + 1] = (byte)((stepIDList[i][j][k] & 0x00ff0000) >> 16);
-                        bin[i][tempIndex + 2] = (byte)((stepIDList[i][j][k] & 0x0000ff00) >> 8);
-                        bin[i][tempIndex + 3] = (byte)(stepIDList[i][j][k] & 0x000000ff);
-                        tempIndex += 4;
+                        AppendUInt32(bData, stepID);
                     }
                 }
-            }
-            return bin;
+                records.Add(bData);
+            }
+            return records;
+        }
+
+        /// <summary>レコードの末尾に1バイト追加する</summary>
+        private static void AppendByte(ConcreteBinaryDataModel bData, byte value)
+        {
+            // The byte parameter makes sure a constant such as 0x00 is stored as a byte, not an int.
+            bData.ByteData.Add(value);
+        }
+
+        /// <summary>レコードの末尾に2バイト値をビッグエンディアンで追加する</summary>
+        private static void AppendUInt16(ConcreteBinaryDataModel bData, ushort value)
+        {
+            AppendByte(bData, (byte)((value & 0xff00) >> 8));
+            AppendByte(bData, (byte)(value & 0x00ff));
+        }
+
+        /// <summary>レコードの末尾に4バイト値をビッグエンディアンで追加する</summary>
+        private static void AppendUInt32(ConcreteBinaryDataModel bData, uint value)
+        {
+            // E.g. 0x01020304 is appended as 01 02 03 04.
+            AppendByte(bData, (byte)((value & 0xff000000) >> 24));
+            AppendByte(bData, (byte)((value & 0x00ff0000) >> 16));
+            AppendByte(bData, (byte)((value & 0x0000ff00) >> 8));
+            AppendByte(bData, (byte)(value & 0x000000ff));
         }
 
         /// <summary>処理フローStepDataをバイト配列で登録するメソッド</summary>
@@ -203,7 +186,8 @@
 
             // Each List<StepSt> becomes one record holding the BitConvert bytes of its steps back
             // to back; an empty list gives an empty record.
-            taskData.StepDataList.ByteData = new List<object>();
+            // The section is replaced only after every step has been converted.
+            List<object> records = new List<object>();
             foreach(List<StepSt> stepList in steps)
             {
                 ConcreteBinaryDataModel bData = new ConcreteBinaryDataModel();
@@ -215,8 +199,9 @@
                         bData.ByteData.Add(b);
                     }
                 }
-                taskData.StepDataList.ByteData.Add(bData);
-            }
+                records.Add(bData);
+            }
+            taskData.StepDataList.ByteData = records;
 
             return ret;
         }
